Labels for concave lots can land outside the lot they describe. The label stack is centered on the plain average of the corner points, and for an L-shaped or U-shaped lot that average can sit in the notch, on ground belonging to a neighbour or to nothing. Anyone reading the drawing may then attach the number, survey plan or claimant to the wrong parcel. Labels should be centered on a point within the lot they belong to. Lots whose average already falls inside must keep their labels exactly where they are today.

The label code takes one point from the polyline's vertices through Centroid and hangs everything on it. The Y of that point feeds firstCenterY, the X goes straight into each ScDText, and each label is justified to its center and middle. So the point Centroid returns is the visual middle of the stack. If the point is wrong, every label of that lot is wrong together.

Centroid returns the sums divided by the vertex count, which is a vertex average. For a convex lot with some area this is always inside the outline, so the usual rectangular lot is fine. For a concave lot nothing holds the average inside, and the code never checks. The labels still get created and look perfectly normal, just in the wrong place, which makes the mistake easy to miss on a crowded plan.

An L-shaped lot shows it. Take corners (0,0), (100,0), (100,20), (20,20), (20,100) and (0,100). Both coordinate sums are 240, so the average is (40,40). The lot is only 20 wide at that height, from X 0 to X 20, so (40,40) lies in the notch. With a text height of 2 and three labels, the present lines put the texts at X 40 and at Y 43, 40 and 37, all of them outside the lot.

The obvious alternative is a true area-weighted centroid, but it does not solve this. For the same L it comes out at roughly (32.2, 32.2), which is still in the notch. It would also shift the labels of many irregular convex lots that are placed acceptably now. I want a rule that guarantees containment for an ordinary outline and leaves a good position alone, so I keep the vertex average as the preferred spot and only correct it when it fails.

The correction is a sideways slide at the same Y. I collect the X positions where the outline crosses the horizontal line through the average and sort them. By the even-odd rule the lot lies between the first and second crossing, the third and fourth, and so on. If the average falls strictly between such a pair, it is inside and is returned untouched. Otherwise the anchor becomes the midpoint of the widest pair. Text runs horizontally, so the widest horizontal stretch at that height is a sensible place for it.

Under the new lines the L gives crossings at 0 and 20 for Y 40. The average X of 40 is not between them, so the anchor becomes (10,40), and the three labels sit at X 10 with the same Y values of 43, 40 and 37. A rectangle with corners (0,0), (40,0), (40,20) and (0,20) has an average of (20,10) and crossings at 0 and 40, so its average comes back unchanged and the labels do not move at all.

A U shape exercises the multi-span case. With corners (0,0), (100,0), (100,100), (80,100), (80,20), (20,20), (20,100) and (0,100), the average is (50,55), in the open middle. The crossings are 0, 20, 80 and 100, which make two stretches of equal width. Because a later stretch has to be strictly wider to win, the left arm is chosen and the anchor is (10,55). The choice is arbitrary but stable, so importing the same lot again puts the labels in the same arm.

Vertices lying exactly on the line need care, since counting them twice would break the pairing. I treat an edge as crossing only when one end is above the line and the other is not, so a vertex on the line always counts as not above. That gives an even number of crossings for any closed outline, skips horizontal edges, and means the division by the Y difference never sees zero. The outline is walked with a wrap from the last vertex to the first, and a repeated closing vertex only adds an edge of no length that crosses nothing.

There is one small consequence of that rule. An average that sits exactly on a horizontal edge is judged by what lies just above it, so it may be kept even though it is on the boundary. An average on a sloping or vertical edge is moved. I accept this, because a point on the border at the same height is not a label on someone else's land, and a tolerance would bring in a number I have no basis for choosing.

Degenerate outlines must not fail. Centroid yields the origin for an empty list, and the crossing search then finds nothing, so the origin is returned as now. An outline whose vertices all share one Y has no crossings either and keeps its average. Such lots probably never get past validation, but the label code should not depend on that. A self-intersecting outline is read by the even-odd rule, which is as good an answer as any.

What I do not promise is that the whole text fits. The anchor is inside the lot, but a long claimant name in a narrow arm can still run over the boundary, and a tall stack can leave a shallow one. That is already true of small convex lots, and solving it would mean measuring or shrinking text, which is a different request. The number of labels, their height, spacing, layers and order are untouched, and ImportParcels is called from the main window view model exactly as before. The wording that speaks of the vertex average and of the centroid does need to change with the behaviour.

A test should run an import of the L with one label enabled and check that the text's X is 10 and its Y is 40, then repeat with three labels and check the Y spacing. The U should land at X 10, and the rectangle should stay at (20,10) to pin down that good positions are preserved. Running the L with its corners in reverse order is worth adding too, since sorting the crossings should make the direction irrelevant.

@@ -1,6 +1,7 @@
 /*
  * Turns imported lot records into closed boundary polylines in a CAD drawing, with an optional
- * second polyline on a parcel-type layer and text labels stacked at each lot's vertex average, and
+ * second polyline on a parcel-type layer and text labels stacked at each lot's vertex average, or
+ * at a point moved back inside the outline when that average falls outside a concave lot, and
  * records per-parcel rows and a run summary in the sidecar data. ImportParcels validates the lots,
  * prepares layers, collects every new entity in one list, then adds them all in a single undoable
  * step and logs the counts. The static color table sets layer colors and also decides which parcel
@@ -173,21 +174,21 @@
 			return 0;
 		}
 
-		ScPoint centroid = Centroid(polyline.Vertices);
+		ScPoint anchor = LabelAnchor(polyline.Vertices);
 		float textHeight = ResolveTextHeight(sidecar);
 		// Worked example: height 2 and three labels give a gap of 3, total 3*2+2 = 8 and a first
 		// center at cy+4-1 = cy+3, so the labels sit at cy+3, cy and cy-3.
 		double lineGap = textHeight * 1.5;
-		// Center the stack around the centroid, regardless of how many labels it has.
+		// Center the stack around the anchor, regardless of how many labels it has.
 		double totalHeight = lineGap * (labels.Count - 1) + textHeight;
-		double firstCenterY = centroid.PreciseY + totalHeight / 2.0 - textHeight / 2.0;
+		double firstCenterY = anchor.PreciseY + totalHeight / 2.0 - textHeight / 2.0;
 
 		for (int i = 0; i < labels.Count; i++)
 		{
 			(string text, string layerName) = labels[i];
 			// Ensures each label layer again, which also resets its properties.
 			EnsureLayer(document, layerName);
-			ScDText label = new(new ScPoint(centroid.PreciseX, firstCenterY - i * lineGap, 0), text, textHeight,
+			ScDText label = new(new ScPoint(anchor.PreciseX, firstCenterY - i * lineGap, 0), text, textHeight,
 				layerName, StringTable.DefaultColorName(),
 				StringTable.ContinuousLineTypeName(), -1f);
 			label.SetJustification(TextHorizontalJustification.Center, TextVerticalJustification.Middle);
@@ -354,6 +355,66 @@
 	}
 
 	/// <summary>
+	/// The point the label stack is centered on. The vertex average is kept whenever it lies inside
+	/// the outline, as it does for every convex lot. When a concave lot leaves it outside, the
+	/// anchor slides sideways at the same Y to the middle of the widest stretch of the lot there;
+	/// of equally wide stretches the leftmost wins. An outline without height keeps the average.
+	/// </summary>
+	private static ScPoint LabelAnchor(IReadOnlyList<ScPoint> vertices)
+	{
+		ScPoint average = Centroid(vertices);
+		List<double> crossings = OutlineCrossings(vertices, average.PreciseY);
+
+		// The lot lies between crossings 0 and 1, 2 and 3, and so on. For example, an L with arms
+		// 20 wide and 100 long has its average at (40,40) and crossings 0 and 20, which gives an
+		// anchor of (10,40).
+		double anchorX = average.PreciseX;
+		double widest = -1;
+		for (int i = 0; i + 1 < crossings.Count; i += 2)
+		{
+			double left = crossings[i];
+			double right = crossings[i + 1];
+			if (average.PreciseX > left && average.PreciseX < right)
+			{
+				return average;
+			}
+
+			if (right - left > widest)
+			{
+				widest = right - left;
+				anchorX = left + (right - left) / 2.0;
+			}
+		}
+
+		return new ScPoint(anchorX, average.PreciseY, 0);
+	}
+
+	/// <summary>
+	/// X positions, in ascending order, where the closed outline crosses the horizontal line at y.
+	/// A vertex exactly on the line counts as below it, so the number of crossings is always even
+	/// and horizontal edges are skipped.
+	/// </summary>
+	private static List<double> OutlineCrossings(IReadOnlyList<ScPoint> vertices, double y)
+	{
+		List<double> crossings = new();
+		for (int i = 0; i < vertices.Count; i++)
+		{
+			ScPoint start = vertices[i];
+			ScPoint end = vertices[(i + 1) % vertices.Count];
+			if ((start.PreciseY > y) == (end.PreciseY > y))
+			{
+				continue;
+			}
+
+			double fraction = (y - start.PreciseY) / (end.PreciseY - start.PreciseY);
+			crossings.Add(start.PreciseX + fraction * (end.PreciseX - start.PreciseX));
+		}
+
+		crossings.Sort();
+		return crossings;
+	}
+
+	/// <summary>
 	/// A blank type, or a trimmed type that matches no key in the color table, falls back to the
 	/// lot layer. A match is returned with the caller's casing, not the table's.
 	/// </summary>
